A ParentId assigned to the price item proxy while LocalCall is false never reaches the in-process server object. If the proxy later works locally, operations run against whatever parent that object already had, while remote requests carry the right one. Every local call should use the ParentId currently held by the proxy, even if that is still the unset default, so both paths act on the same parent.

The ParentId setter always stores the value in _parentId, but it passes the value to the server object only inside the LocalCall branch. That ties delivery to the mode at the moment of assignment, not the mode at the moment of use. The remote path does not have this weakness, because it reads the stored value at call time. The ServerReference property only casts UntypedServerReference and returns it, so nothing on the local path catches up later. CreateServerReferenceInstance does not help either: it builds the object from ConnectionSettings and CyritiaLogger alone, so a newly built object knows nothing of a ParentId the proxy already holds.

Take a proxy with LocalCall false and ParentId set to 9. _parentId becomes 9 and the server object is not touched. If LocalCall then becomes true and an operation goes through ServerReference, the server object still has its earlier parent, probably 0 if none was ever given, while the proxy's own ParentId getter reports 9. With the new property, that same access writes 9 to the server object before returning it. In a second case, ParentId is set to 5 locally, then 9 remotely, and then the proxy goes local again: today the server object keeps 5, and afterwards it gets 9.

I want the handover in ServerReference, because that is where the typed server object is obtained for local work. Passing the value on in CreateServerReferenceInstance would cover a fresh object but not one that already exists when ParentId changes remotely. Dropping the LocalCall check from the setter would touch the server object on a purely remote proxy, where it may be null or may cause an unwanted instance to be created. Delivering at access time avoids both problems and mirrors how remote requests already treat the value.

The setter keeps its immediate forwarding, so a local assignment still shows up on the server object straight away and still hits the same cast rules. It does mean the value is written twice in that branch, once by the property and once by the setter; both writes carry the same value, since _parentId is stored first. A null reference still ends in NullReferenceException, only now inside the property rather than at the following member call, and a wrong type still throws InvalidCastException. One consequence is deliberate: a proxy whose ParentId was never assigned now writes 0 on local access. Code that sets a parent directly on the server object, bypassing the proxy, would be overridden; whether anything does that still has to be checked.

The comments that describe the setter as the only route to the server object become false and need to follow. A test should assign ParentId with LocalCall false, switch to local, perform an operation and check that the server object holds the assigned value. It should also replace the server object after assignment and check the same thing, and confirm that assigning remotely alone leaves the server object untouched.

@@ -4,8 +4,8 @@
  * arguments unchanged to the same-named method of the server object. On the remote path it copies
  * them into a parameter object of its own type, adds ParentId as ParentId_Transport, and hands it
  * to RestCall with a fixed route. ParentId is the only shared state: the setter always stores it
- * but forwards it only when LocalCall is true, and remote requests read the stored value at call
- * time, so it should be set before the operations.
+ * but forwards it at once only when LocalCall is true. Local calls and remote requests both use
+ * the value stored at call time, so it should be set before the operations.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -23,16 +23,25 @@
         #region Server Reference
 
         /// <summary>
-        /// Casts UntypedServerReference to the price item server class on every access. A different
-        /// type throws InvalidCastException; a null reference yields null, so the next member call
-        /// throws NullReferenceException.
-        /// </summary>
-        private Cyritia.Main.Server.Economy.PriceLists.PriceItem ServerReference { get { return (Cyritia.Main.Server.Economy.PriceLists.PriceItem)UntypedServerReference; } }
+        /// Casts UntypedServerReference to the price item server class on every access and gives it
+        /// the stored ParentId, so a value set while LocalCall was false, or before the server
+        /// object was created, still applies to a local call. A different type throws
+        /// InvalidCastException; a null reference throws NullReferenceException.
+        /// </summary>
+        private Cyritia.Main.Server.Economy.PriceLists.PriceItem ServerReference
+        {
+            get
+            {
+                var server = (Cyritia.Main.Server.Economy.PriceLists.PriceItem)UntypedServerReference;
+                server.ParentId = _parentId;
+                return server;
+            }
+        }
 
         /// <summary>
         /// Builds the price item server object from the inherited ConnectionSettings and
-        /// CyritiaLogger; ParentId is not passed here and reaches that object only through the
-        /// ParentId setter.
+        /// CyritiaLogger; ParentId is not passed here, ServerReference sets it on that object at
+        /// each access.
         /// </summary>
         public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance()
         {
@@ -55,7 +64,7 @@
                 return _parentId;
             }
             // Setting ParentId with LocalCall false changes only the stored value; the server
-            // object gets the value only from a set made while LocalCall is true.
+            // object gets it from ServerReference when the next local call is made.
             set
             {
                 _parentId = value;
